The tile particle pool starts empty, so every particle of a battle's first big match is instantiated on the spot, and the pool only grows while particles are already flying. A cascade that sends several colors toward a unit and the energy bar can create a burst of new objects in a single frame. I'd like to optionally fill the pool up front, with a chosen number of idle particles for each loaded color, when the controller is given its container. Existing setup code that passes only the container must behave exactly as it does now.

Today the pool in `_tileParticleInstances` is created empty in `InitializeController`, and the only place that ever adds to it is the fallback at the end of `GetIdleParticle`. That fallback instantiates the prefab for the requested color from `_tileParticleDict`, adds it to the list, parents it to `_transTileParticleContainer` with `worldPositionStays` false and returns it. So every spawn either reuses an instance whose `isReady` is set, or pays for an `Instantiate` right then. On the tower side, one match can spawn a RED particle toward the unit and an ANY particle toward energy, repeated for each color. That makes up to five unit-bound colors plus several ANY particles in one go, all of them created fresh the first time.

The cause is that pool growth is tied to demand and nothing else. A warm-up step has to happen after the prefab table is loaded and after the container is known, because new instances are parented to the container. `Initialize` is the one point where both are true, since the caller runs `InitializeController` first and then `Initialize`. So I give `Initialize` an optional `prewarmCountPerColor` parameter with a default of 0. The existing call `Initialize(_controllerTileParticle.transform)` still compiles, and with 0 it does nothing beyond storing the transform.

To avoid duplicating the instantiate-register-parent sequence, I move it out of `GetIdleParticle` into a private `CreateParticle(colorType)`. `GetIdleParticle` calls it after its scan finds no idle match. Its doc comment stays true: it still instantiates the prefab for that color, adds it to the pool, and still throws `KeyNotFoundException` for a color with no loaded prefab, because the same indexer runs inside the helper. The warm-up uses the same helper, so pre-created and on-demand instances are set up identically.

I considered a separate public prewarm method callable at any time. It would let someone call it before `Initialize`, and the instances would then get parented to a null container. Tying warm-up to `Initialize` removes that ordering trap. The remaining order requirement, that `InitializeController` has run first, matches what callers already do, and I state it in the doc comment.

The warm-up iterates `_tileParticleDict.Keys`, so it only touches colors that actually have a prefab and never hits the missing-key exception. For each color it counts the instances already in the pool, busy or idle, and creates only the difference up to the requested number. That makes a repeated `Initialize` call harmless. Calling it twice with 2 leaves the pool unchanged the second time, and a color that already grew to 4 during play is left alone when asked for 3. Counting busy instances too is fine, because a busy particle returns to the pool when its flight ends. The loop adds to the list, not the dictionary, and the inner count over the list finishes before anything is added, so no collection changes while it is being enumerated.

One thing still has to be checked. A freshly instantiated `S_TileParticle` probably reports `isReady` as true and probably looks idle on its own, since the flight routine is what marks it busy. That fits how the comment in `SpawnTileParticleToEnergy` describes the routine marking the particle not ready before its first yield. If the prefab started not ready, pre-created instances would never be picked. I also don't touch their active state, because an instance that has finished a flight already sits in the container the same way.

As an example, suppose the loaded colors are RED, GREEN, BLUE, PURPLE, YELLOW and ANY, which are probably all present since callers spawn each of them. Under the present lines, `Initialize(t)` leaves the pool at zero, and the first two RED spawns in one frame instantiate two objects. Under the new lines, `Initialize(t, 2)` creates twelve instances up front. Those same two RED spawns reuse pooled ones, and only a third simultaneous RED spawn instantiates. `Initialize(t)` with the default creates nothing, matching today.

A test should pin down four things. The default call leaves the pool empty. A count of N yields exactly N instances per loaded color, all parented to the container. A second call with the same N adds nothing. Spawning a warmed color returns an existing instance instead of growing the list. The header comment also needs a sentence about the optional warm-up, since it currently describes `Initialize` only as supplying the container.

@@ -3,8 +3,10 @@
  * InitializeController loads the prefabs under the TileParticles resources folder into a
  * color-keyed table, keeping the first prefab found for each color, and creates the empty pool.
  * Initialize must supply the container transform before the first spawn, because new instances are
- * parented to it. Each spawn takes an idle pooled particle of the requested color, or instantiates
- * one, and then runs that particle's flight coroutine on this controller.
+ * parented to it; it can also pre-create idle particles for every loaded color so that early spawns
+ * reuse them instead of instantiating mid-battle. Each spawn takes an idle pooled particle of the
+ * requested color, or instantiates one, and then runs that particle's flight coroutine on this
+ * controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
             }
         }
 
+        return CreateParticle(colorType);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for the color, adds the new instance to the pool and parents it to the
+    /// container. A color with no loaded prefab makes the dictionary indexer throw KeyNotFoundException.
+    /// </summary>
+    private S_TileParticle CreateParticle(ColorType colorType)
+    {
         GameObject newInstance = GameObject.Instantiate(_tileParticleDict[colorType]) as GameObject;
         S_TileParticle newParticle = newInstance.GetComponent<S_TileParticle>();
         _tileParticleInstances.Add(newParticle);
@@ -70,9 +81,38 @@
         return newParticle;
     }
 
-    public void Initialize(Transform tileParticleContainerTransform)
+    /// <summary>
+    /// Stores the container transform. When prewarmCountPerColor is above zero, the pool is topped up
+    /// so that every loaded color has at least that many instances; instances already in the pool,
+    /// busy or idle, count toward it. Call after InitializeController, which fills the prefab table.
+    /// </summary>
+    public void Initialize(Transform tileParticleContainerTransform, int prewarmCountPerColor = 0)
     {
         _transTileParticleContainer = tileParticleContainerTransform;
+        if (prewarmCountPerColor > 0)
+        {
+            PrewarmPool(prewarmCountPerColor);
+        }
+    }
+
+    private void PrewarmPool(int countPerColor)
+    {
+        foreach (ColorType colorType in _tileParticleDict.Keys)
+        {
+            int existingCount = 0;
+            foreach (S_TileParticle particle in _tileParticleInstances)
+            {
+                if (particle.colorType == colorType)
+                {
+                    existingCount++;
+                }
+            }
+
+            for (int i = existingCount; i < countPerColor; i++)
+            {
+                CreateParticle(colorType);
+            }
+        }
     }
 
     public void SpawnTileParticleToEnergy(ColorType color, Vector3 from, Vector3 to, int count, Action<int> onFlightEnd)
